The system info reply carries a two-byte device count followed by the ids, but the device id list ignores that count. It reads every two-byte pair after the count. Any padding or trailing bytes after the listed ids therefore show up as extra device ids. An empty payload makes the list throw, and a null one fails too.

The list should honour the stored count, never reading past the bytes actually present. A short or missing payload should give an empty list. Callers also need a way to tell whether a reply's payload matches its count exactly.

Right now the reply has two views of the same payload that do not agree. NumberOfDevices goes through GetNumberOfDevices, which reads the first two bytes as the count and falls back to 0 when Data is null or shorter than two bytes. DeviceIDs never looks at that count. It sizes its buffer as (Data.Length - 2) / 2 and reads one id from each following pair. The header comment admits that the two can differ, and the comment inside DeviceIDs describes the length-driven behaviour.

The receiving constructor keeps whatever bytes arrive, and the message factory builds the reply from its data buffer that way. If a node pads its reply, every padding pair becomes a phantom device id. Take an 8-byte payload whose count is 1: NumberOfDevices says 1, but DeviceIDs returns three ids, two of them from the padding. Code that walks DeviceIDs to decide which devices to update would act on devices that do not exist.

The short cases are also inconsistent. With a zero-length payload the buffer size is (0 - 2) / 2 = -1, and allocating a negative-length array throws. With a one-byte payload, integer division truncates (1 - 2) / 2 to 0, so the same property quietly returns an empty array. With a null Data it dereferences null. NumberOfDevices already treats all three cases as "no devices", and DeviceIDs should do the same.

I want the stored count to decide how many ids are read. The payload length should only act as a safety bound, so a count that claims more ids than the bytes hold cannot make the reader run past the end. One alternative is to throw whenever count and length disagree. That would break on padded replies that are otherwise fine, and it would turn a property read into a failure point for callers that only want the ids. Another alternative is to trust the count blindly, which would index out of range on a truncated payload. Taking the smaller of the two keeps DeviceIDs total and never invents ids.

Clamping hides the mismatch, so callers still need a way to detect it. I add a public IsComplete property that is true only when Data is at least two bytes long and its length equals 2 + 2 × the stored count. A truncated reply, a padded reply, and a reply with a stray odd byte all report false. Callers that care can reject or retry, and the others simply get the readable ids. This does not change NumberOfDevices or how the count is parsed.

The work goes into two small private helpers next to GetNumberOfDevices. GetAvailableIdSlots returns the number of complete two-byte pairs after the count, and 0 for a null or shorter-than-two payload, which removes the negative-size case. GetReadableDeviceCount takes the minimum of the stored count and those slots. Math.Min needs System, so the file gains that import. The loop in DeviceIDs stays as it is: it still starts at index 2 and steps by two, and it now runs for the clamped count. I also rewrite the header comment and the DeviceIDs comment, because both currently state that the list comes from the payload length.

Here are the cases worked through. For an 8-byte payload with count 3, both the old and new code return the ids at bytes 2–3, 4–5 and 6–7, and IsComplete is true. With count 1 and the same 8 bytes, the old code returns three ids and the new code returns one, and IsComplete is false. With count 5 and those 8 bytes, the old and new code both return three ids, and IsComplete is false. An empty payload used to throw and now yields an empty array with IsComplete false. A null Data used to fail on the length read and now yields the same empty result.

Replies built by the sending constructor are unaffected. That constructor writes the id array's length as the count and then two bytes per id, so the payload is always exactly 2 + 2n bytes. The accessory stub builds its reply that way from a receiver node plus device types. It still gets the same ids back, and IsComplete is true for it. The sending constructor itself does not change.

A test should pin down several cases. A round trip through the sending constructor should give identical ids and IsComplete true. A padded payload should list only the counted ids and report false. A truncated payload should list only the pairs that are present. Zero-length, one-byte and null payloads should all give an empty array without throwing. A payload with a single trailing odd byte should read its counted ids normally but report false.

@@ -1,9 +1,12 @@
 /*
  * Reply listing the device ids a node reports, laid out as a two-byte count followed by two bytes
  * per id. The sending constructor builds that payload from an id array, and the receiving one
- * keeps the bytes as given. NumberOfDevices reads the stored count, while DeviceIDs works out the
- * count from the payload length. The two can differ when a payload does not match its count.
+ * keeps the bytes as given. NumberOfDevices reads the stored count, and DeviceIDs returns at most
+ * that many ids, limited to the complete pairs the payload actually holds, so padding after the
+ * listed ids is never read as further ids. IsComplete tells whether the payload length matches its
+ * count exactly.
  */
+using System;
 using Common.Logging;
 
 namespace Synovia.Core.FirmwareUpdate.Cecilia
@@ -56,19 +59,59 @@
             return 0;
         }
 
+        /// <summary>
+        /// Number of complete two-byte id slots that follow the count. A null or too short payload
+        /// yields 0, and a trailing odd byte is not counted.
+        /// </summary>
+        private int GetAvailableIdSlots()
+        {
+            if (Data == null || Data.Length < 2)
+            {
+                return 0;
+            }
+
+            return (Data.Length - 2) / 2;
+        }
+
+        /// <summary>
+        /// Number of ids that can be read: the stored count, limited to the slots the payload holds.
+        /// </summary>
+        private int GetReadableDeviceCount()
+        {
+            return Math.Min(GetNumberOfDevices(), GetAvailableIdSlots());
+        }
+
         #endregion Private function
 
         #region public field
 
         public ushort NumberOfDevices => GetNumberOfDevices();
 
+        /// <summary>
+        /// True when the payload holds exactly the stored count of ids, with no missing or extra bytes.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                if (Data == null || Data.Length < 2)
+                {
+                    return false;
+                }
+
+                return Data.Length == 2 + 2 * GetNumberOfDevices();
+            }
+        }
+
         public ushort[] DeviceIDs
         {
             get
             {
-                // Example: an 8-byte payload gives (8 - 2) / 2 = 3 ids, read from bytes 2–3, 4–5
-                // and 6–7. A trailing odd byte is dropped by the integer division.
-                var infoBuffer = new ushort[(Data.Length - 2)/2];
+                // The stored count decides how many ids are read, limited to the complete pairs the
+                // payload holds. Example: an 8-byte payload with a count of 3 gives ids from bytes
+                // 2–3, 4–5 and 6–7; with a count of 1 only bytes 2–3 are read, and with a count of 5
+                // the three available ids are returned. A null or short payload gives no ids.
+                var infoBuffer = new ushort[GetReadableDeviceCount()];
                 var indexInBuffer = 2;
                 for (var index = 0; index < infoBuffer.Length; index++)
                 {
